The catering cost code popup leaves people guessing when something goes wrong. If a cost code is required and none is given, tapping Done does nothing at all, so the button looks broken. If loading the cost codes fails, the exception is unhandled and can take the whole app down, although a code can still be typed by hand.

Both cases should be explained inside the popup, next to the cost code fields, and a failed load should leave the popup usable. A message should go away once the code is changed. Plain English wording is fine for now. When Done closes the popup must not change.

The popup has two failure paths and neither tells the user anything. The Done handler closes only if `!(_viewModel.IsCostCodeRequired && _viewModel.CostCodeIsEmpty)` holds, and there is no else. When the check refuses, the tap is simply swallowed. The other path is `OnAppearing`, which awaits `_viewModel.GetCostCodes()` with nothing around it.

The second path is the more serious one. `OnAppearing` is `async void`, so no caller can observe an exception that comes out of the await. It is raised on the UI context instead, where it normally ends the process. `GetCostCodes` probably goes to a server, so a dropped connection is an ordinary event here. Whether the view model already swallows some failures itself still has to be checked; if it does, those cases stay silent and the popup cannot help with them.

Two inputs show the difference. With `IsCostCodeRequired` true and `CostCodeIsEmpty` true, the present condition evaluates to false and the handler ends with no visible effect; afterwards the popup still stays open, but "A cost code is required." appears. With `IsCostCodeRequired` false and `CostCodeIsEmpty` true, the popup closes today and closes afterwards too. If `GetCostCodes` throws, say, an `HttpRequestException`, today it escapes from `OnAppearing`; afterwards it is caught and the popup says the codes could not be loaded and that one can be typed instead. That advice is sound because the entry for a typed code is always there, whatever happens to the list.

I want a label inside the popup, not an alert on top of it. An alert would stack a second dialog over the first and be gone once dismissed, while the problem belongs to one particular field. Disabling Done until a code exists is the other obvious option, but a greyed button explains no more than a dead one, and it would rely on the view model raising change notifications for `CostCodeIsEmpty`, which I would have to verify. Placing the label directly after `customCode` in the stack puts the text where the fix is made, and since it starts with `IsVisible` false it takes up no room in the normal case.

One label serves both messages, because both concern the cost code and the latest one is the one that matters. A message must not outlive its cause, though, so a text change in the entry or a new selection in the picker hides it. I also clear it at the start of `OnAppearing`, since the codes are fetched again on every appearance and an old load failure should not sit there during a fresh attempt. If someone taps Done while loading is still under way and the load then fails, the load message replaces the required one; it still points to typing a code, so nothing useful is lost.

I catch `Exception` broadly in `OnAppearing`. The popup has no way to treat a timeout differently from a bad response, and any type let through would end up unhandled again. The catch covers only the load, so a fault in `CloseAsync` is not disguised as a cost code problem. The price is that the exception's details are dropped at this point; recording them would fit better in the view model.

The wording is a compromise. The Done button takes its text through `TranslateExtension`, but a new key would need matching entries in the translation resources, and a missing one could show up as a blank or raw key. Two English constants at the top of the class are safe now and easy to move later. The constructor keeps its single view model parameter, so the room catering view model that creates the popup needs no change.

Tests should pin down that Done with a required, empty code keeps the popup open and shows the required message, that typing afterwards hides it, and that an optional empty code still closes. A view model whose load throws should leave the popup open with the load message and a working entry, and a second appearance with a successful load should show no message.

@@ -2,8 +2,10 @@
  * Collects the details of a catering order in a popup whose controls all bind to a
  * CateringCostCodeViewModel. Cost codes are loaded each time the popup appears. The list picker
  * shows only while UseCostCodeList is set, and the entry for a typed code is always there. Done
- * closes the popup only when the view model's cost-code check allows it.
+ * closes the popup only when the view model's cost-code check allows it. A refused Done and a
+ * failed load are each explained by a message under the entry.
  */
+using System;
 using SelroVik.ViewModels.Bookings.Popups;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -16,7 +18,13 @@
     /// </summary>
     public class CateringCostCodePopup : PopupPage
     {
+        private const string CostCodeRequiredMessage = "A cost code is required.";
+        private const string CostCodesNotLoadedMessage = "The cost codes could not be loaded. You can type one instead.";
+
         private readonly CateringCostCodeViewModel _viewModel;
+
+        // Takes up no room until there is something to say about the cost code.
+        private readonly Label _costCodeError = new Label { TextColor = Color.Red, IsVisible = false };
 
         public CateringCostCodePopup(CateringCostCodeViewModel viewModel)
         {
@@ -46,26 +54,53 @@
             done.SetBinding(Button.TextProperty, new TranslateExtension { Text = "Tasks_Done" }.ProvideValue(null));
             done.Clicked += async (sender, e) =>
             {
-                // The popup stays open only when a code is required and none is given. A required,
-                // empty code keeps it open; when no code is required, it closes even with no code.
-                if (!(_viewModel.IsCostCodeRequired && _viewModel.CostCodeIsEmpty))
-                    await CloseAsync();
+                // The popup stays open only when a code is required and none is given, and then it
+                // says why. When no code is required, it closes even with no code.
+                if (_viewModel.IsCostCodeRequired && _viewModel.CostCodeIsEmpty)
+                {
+                    SetCostCodeError(CostCodeRequiredMessage);
+                    return;
+                }
+
+                await CloseAsync();
             };
+
+            // Once the code is changed, the last message no longer applies.
+            customCode.TextChanged += (sender, e) => SetCostCodeError(null);
+            costCodes.SelectedIndexChanged += (sender, e) => SetCostCodeError(null);
 
             Content = new Frame
             {
                 Margin = new Thickness(20),
                 CornerRadius = 8,
                 VerticalOptions = LayoutOptions.Center,
-                Content = new StackLayout { Spacing = 10, Children = { costCodes, customCode, start, end, notes, done } }
+                Content = new StackLayout { Spacing = 10, Children = { costCodes, customCode, _costCodeError, start, end, notes, done } }
             };
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so the list is fetched again each time the popup is shown.
-            await _viewModel.GetCostCodes();
+            SetCostCodeError(null);
+
+            try
+            {
+                // Runs on every appearance, so the list is fetched again each time the popup is shown.
+                await _viewModel.GetCostCodes();
+            }
+            catch (Exception)
+            {
+                // Nothing can await this async void method, so an exception that left it would go
+                // unhandled. The popup stays usable, because a code can still be typed.
+                SetCostCodeError(CostCodesNotLoadedMessage);
+            }
+        }
+
+        /// <summary>Shows the message under the cost code controls, or hides it when null.</summary>
+        private void SetCostCodeError(string message)
+        {
+            _costCodeError.Text = message;
+            _costCodeError.IsVisible = message != null;
         }
     }
 }
